The install-folder step rejects forbidden characters in the new-folder box, swallows the keypad asterisk, and moves focus to the selected folder in the tree. All of this happens silently. When a keystroke seems to vanish, or the tree selection does not end up focused and visible, nothing records why. Support has to guess whether a character was filtered, whether the keypad key was blocked, or whether the selection handler ran at all. Each of these decisions should leave a trace message saying what was rejected or ignored. User-visible behaviour must stay exactly as it is now.

The class makes three small decisions and keeps no record of any of them. `CreateFolderTextBox_OnTextInput` tests each text composition against the static `regex`. If anything matches, it sets `e.Handled = true` and the character never reaches the box. `UIElement_OnPreviewKeyDown` swallows `Key.Multiply` at key-down. `TreeViewSelectedItemChanged` returns early when the sender is not a `TreeViewItem`. Otherwise it calls `Focus()` and `BringIntoView()` and marks the event handled. From the user's side, every one of these shows up only as "nothing happened", so the code itself is the only place that knows the reason.

The character class `[<,>,:,\",\\\\,/,|,?,*,;]` makes this worse. Its commas are literal, so a comma is rejected along with the characters the author clearly meant. Someone typing a folder name such as "Tools, Extra" sees the comma disappear and has no idea why. I do not want to change the pattern. That would change which names can be typed, and this task is only about visibility. But I do want the log to show exactly which characters in a composition matched, so the comma case is plain when someone reads it.

For the mechanism I am using `System.Diagnostics.Trace` from the standard library. It needs no new dependency. By default it writes only to the debug output through the default listener, so normal runs are unaffected. Unlike `Debug`, it still works in release builds, which is where a setup program actually runs. All messages go through one private static `Log` helper, tagged with a fixed category string. Anyone attaching a listener can then filter this step's messages without reading every call site. One of the three handlers is an instance method that calls `base`. I keep the helper static because it touches no instance state.

In the text-input handler I keep the result of `regex.Matches(e.Text)` in a local instead of calling it only inside the condition. The same collection then drives both the decision and the message. I walk the matches into a `StringBuilder`, which needs `System.Text`, to collect the offending characters. The message reports the full composition text, the matched characters and the match count. Take an input of ":". Today `Count` is 1, the input is marked handled, and that is all. With the change the same thing happens, plus a trace line of the form `Rejected new folder input ":": forbidden character(s) ":" (1 match(es)).` An input of "a" matches nothing. Nothing is logged and the character goes through as before. The `base.OnPreviewTextInput(e)` call stays where it is and in the same order.

For the key-down handler I wrap the single-statement `if` in braces and log before setting `Handled`. The message names the sender's type. The handler's name suggests it is probably attached to more than just the text box, and the type tells a reader which element the keypress was blocked on. Any other key produces no message, so ordinary typing adds no noise.

The tree handler has two cases worth recording. The first is the early return: a sender that is not a `TreeViewItem` used to be ignored without a word. Now the ignored sender's type name is logged, or "null" if there is no sender, since `sender as TreeViewItem` yields null for both. The second is focus. `UIElement.Focus()` returns whether focus was actually taken, and the current code throws that away. If the item is not focusable or not yet in the visual tree, the scroll still happens but keyboard focus silently stays elsewhere. That is exactly the symptom the existing comment says this handler prevents. I capture the return value and log only on failure, and I also log the header of the item being selected. The call order stays the same: focus, then bring into view, then mark handled.

The method's summary comment says a non-TreeViewItem sender "is ignored". It is still ignored, but now it is also logged, so I update that sentence so it stays accurate. The other comments describe behaviour that is unchanged and can stay as they are.

Edge cases are few. `e.Text` can hold more than one character, for example from an input method, so the message prints both the whole composition and just the matched characters. `item.Header` may be a view-model object rather than a string. `string.Format` calls its `ToString`, and a null header formats as empty, so nothing throws. I use `string.Format` rather than interpolation to stay with the plain style the file already uses.

A test should pin down two things. First, with a trace listener attached, a composition containing "," or ":" is still marked handled and produces exactly one rejection message naming that character. Second, a composition like "a" is not handled and logs nothing. On the tree side, a handler call with a non-item sender should leave `Handled` false and log the sender type. Behaviour under every input must match the current lines.

@@ -3,6 +3,8 @@
  * into the new-folder box are rejected, the keypad asterisk is blocked, and a newly selected tree
  * item is focused and scrolled into view.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,19 @@
         private static readonly Regex regex = new Regex("[<,>,:,\",\\\\,/,|,?,*,;]");
 
         /// <summary>
+        /// Trace category used for every diagnostic message written by this step
+        /// </summary>
+        private const string TraceCategory = "SelectInstallFolderStep";
+
+        /// <summary>
+        /// Writes a diagnostic message for this step to any attached trace listeners
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
         /// Set animation for the page and initiate the XAML 
         /// </summary>
         public SelectInstallFolderStep()
@@ -45,8 +60,16 @@
         {
             // Commas inside the character class are literal, so a comma is rejected along with the
             // characters between them. For example, typing "a:b" blocks the ":".
-            if (regex.Matches(e.Text).Count > 0)
+            var matches = regex.Matches(e.Text);
+            if (matches.Count > 0)
             {
+                // Record exactly which characters were rejected so a vanished keystroke can be explained.
+                var rejected = new StringBuilder();
+                foreach (Match match in matches)
+                    rejected.Append(match.Value);
+                Log(string.Format("Rejected new folder input \"{0}\": forbidden character(s) \"{1}\" ({2} match(es)).",
+                    e.Text, rejected, matches.Count));
+
                 // Marking the input as handled stops the TextBox from inserting the rejected text.
                 e.Handled = true;
             }
@@ -61,21 +84,33 @@
             // The numeric keypad * key is stopped at key-down, in addition to "*" being in the
             // rejected-character pattern.
             if (e.Key == Key.Multiply)
+            {
+                Log(string.Format("Blocked numeric keypad * key on {0}.",
+                    sender == null ? "null" : sender.GetType().Name));
                 e.Handled = true;
+            }
         }
 
         /// <summary>
-        /// Runs when a tree item is selected. A sender that is not a TreeViewItem is ignored.
+        /// Runs when a tree item is selected. A sender that is not a TreeViewItem is logged and ignored.
         /// </summary>
         private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
         {
             var item = sender as TreeViewItem;
             if (item == null)
+            {
+                Log(string.Format("Ignored tree selection change from {0}; sender is not a TreeViewItem.",
+                    sender == null ? "null" : sender.GetType().Name));
                 return;
+            }
+
+            Log(string.Format("Selected install folder item \"{0}\".", item.Header));
 
             // Focusing the item and then scrolling to it keeps the selected folder visible in a
             // long tree.
-            item.Focus();
+            var focused = item.Focus();
+            if (!focused)
+                Log(string.Format("Selected item \"{0}\" could not take keyboard focus.", item.Header));
             item.BringIntoView();
 
             // Marking the event as handled keeps it from bubbling on to ancestor items that use
